The integration test that checks a kitchen order gets routed gives the queued event exactly five seconds and then looks once. On a slow or busy machine, routing that is merely late is reported as routing that never happened. The test should tolerate slower processing, finish promptly when routings appear early, and still fail clearly, within a bounded time, when none are ever stored.

After Enqueue the test sleeps for five seconds, calls GetWithItemsRouting once and asserts that the result is not empty. The comment above the sleep already admits the weakness: if processing takes longer than that, the lookup can find nothing and the test fails. The cause is that elapsed time stands in for the thing the test really cares about, which is whether routing rows exist for this kitchen order. A slow run and a broken router therefore give the same red result.

Raising the number in Task.Delay is the smallest remedy, but it makes every good run pay for the worst one and only moves the threshold. Awaiting the event itself would be neater, yet the file header describes a wait used instead of awaiting completion, and adding a completion signal to the event manager for one test's sake is too much. The repository already answers the question, so I ask it repeatedly: read the routings, and while they are empty and a 30-second deadline has not passed, pause 250 milliseconds and read again.

Take an event whose routings are stored after seven seconds. Today the only lookup happens at about five seconds, gets an empty result and fails. With polling, the early reads are empty, a read shortly after the seven-second mark finds rows, and the assertion passes. If the rows land after one second, today's test still sleeps the full five, while the polling one moves on soon after the first. If nothing is ever stored, the loop ends at around 30 seconds and NotBeEmpty fails as it should, now with a reason that states how long the test waited.

The order inside the loop matters. Each pause is followed by a fresh read, so the last result is never older than the last pause, and rows arriving during that pause still count. The deadline is checked only between reads, so it does not interrupt a lookup that hangs. Leaving as soon as rows appear also means the handler may still be finishing other work when the test ends; that is probably harmless, but it is worth checking against how the shared fixture is torn down. The assertion itself stays as strict as before: an empty result fails.

I limit this to the routing test. The header says the second test goes on to bump the order, and there the first visible routing row may not prove that handling is complete, so shortening its wait could introduce a new race. The header currently describes one fixed wait for everything, which would become false, so it has to say which test polls and which still sleeps. No separate test is needed, since this one pins the behaviour; delaying the handler past five seconds by hand would be a useful check.

@@ -3,9 +3,9 @@
  * then read the results back from repositories. Each test calls SetupCloudApiClient, loads
  * BaseTestConfig.json and initializes configuration under a 10-second token. It then places an
  * order, a kitchen order and tag groups on the plugin context mock and registers the Razor engine
- * and print templates. Enqueue is followed by a fixed 5-second wait instead of awaiting
- * completion. The first test checks that routing rows were stored. The second then bumps the order
- * and checks the history tables.
+ * and print templates, and enqueues the event. The first test polls the routing repository for up
+ * to 30 seconds until routing rows are stored. The second uses fixed 5-second waits instead of
+ * awaiting completion; it bumps the order and checks the history tables.
  */
 using FluentAssertions;
 using FluentAssertions.Execution;
@@ -90,15 +90,27 @@
             );
             var eventManger = GetService<IOrderEventManager>();
             eventManger.Enqueue(entityChangedEventArgs);
-            // The fixed wait gives the queued event time to be processed; if processing takes
-            // longer than 5 seconds, the lookup below can find no routings and the test fails.
-            await Task.Delay(TimeSpan.FromSeconds(5));
             var repository = GetService<IRoutingRepository>();
+
+            // The event is handled in the background, so the lookup is repeated until routings
+            // appear or the timeout runs out. Slow processing alone does not fail the test.
+            var routingTimeout = TimeSpan.FromSeconds(30);
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            var deadline = DateTime.UtcNow + routingTimeout;
 
             // Routings are queried by kitchen order id; a non-empty result shows that handling the
             // event stored at least one routing for it.
             var routings = repository.GetWithItemsRouting(kitchenOrder.Id);
-            routings.Should().NotBeEmpty();
+            while (!routings.Any() && DateTime.UtcNow < deadline)
+            {
+                // Every pause is followed by a new lookup, so the last result is never stale.
+                await Task.Delay(pollInterval);
+                routings = repository.GetWithItemsRouting(kitchenOrder.Id);
+            }
+
+            routings
+                .Should()
+                .NotBeEmpty("the Inserted event should be routed within {0}", routingTimeout);
         }
 
         [Fact]
